The camera rig does each movement in two copies, one in the mouse handler and one in the touch handler. The horizontal pan, the orbit about the look-at point, and the clamp-then-zoom step are written out twice, so any tuning has to be made in two places and can drift apart. The copies already disagree about which camera turns screen positions into viewport positions: some use the rig's own camera and some use whatever `Camera.main` returns. Each movement should exist once, with both input paths using it and the rig's own camera throughout. Speeds, clamps and gesture rules stay as they are.

Today the mouse handler and the touch handler each contain a complete copy of three camera movements. The pan copies both take a screen delta in viewport units. Both remove the vertical part of the camera's forward axis, negate the delta so the scene follows the pointer, and translate in world space by `cameraMoveFactor` times the camera's height above `referencePlaneY`. The orbit copies both build the pivot at `lookAtPointDistance` along forward and call `RotateAround` about world up, using the angle from `CalculateAngle`. The zoom copies both clamp a delta so the distance stays between `minLookAtPointDistance` and `maxLookAtPointDistance`, call `ZoomCamera` with the old distance still in place, and then subtract the delta.

The copies are not quite identical, and that is the real weakness. The mouse pan turns the current position into viewport space with `mainCamera` but the previous one with `Camera.main`. The touch pan does the same. The mouse orbit also converts the previous position with `Camera.main`, while the touch orbit uses `mainCamera` for both points. Nothing explains why. It reads like a line copied from one handler into the other that was only partly adjusted. `mainCamera` is the camera found under this rig in `Awake`, and it is also the camera the rest of the code uses to project the pivot with `WorldToViewportPoint`. A delta whose two ends come from two different cameras only makes sense when both are the same camera.

I want each movement written once as a private method on the class, with both handlers calling it. `PanCamera` takes the current screen position, the previous one and a weight for the forward part. `OrbitCamera` takes the previous and current screen positions. `ApplyZoom` takes a raw delta and does the clamp, the `ZoomCamera` call and the distance update, in that order. The explanatory comments move into these methods. That includes the worked example of 10 units above the plane and the note that `ZoomCamera` must run before the distance changes, so the reasoning sits next to the only copy of the code.

The one real difference between the two pan copies is that touch multiplies the forward part by the screen's height-to-width ratio and mouse does not. I could keep two pan methods, or add a flag. A plain float weight is simpler. The mouse passes 1, and touch passes `(float)Screen.currentResolution.height / Screen.currentResolution.width`. Inside the method the forward term is written as `-deltaScreenPos.y * cameraForwardPlaneH * forwardScale`, which is the same order of operations as the touch copy. So touch gets bit-for-bit the same vector as before, and the mouse's extra multiply by exactly 1 changes nothing.

For the orbit, I checked the order of arguments to `CalculateAngle`, because the sign depends on it. The mouse copy passes `viewPoint2, viewPoint1`, where `viewPoint2` comes from `lastMousePos` and `viewPoint1` from the current position. The touch copy passes `viewPoint1, viewPoint2`, where `viewPoint1` comes from `lastTouchesMiddle` and `viewPoint2` from `middlePoint`. Both are "previous, then current" with different names. So `OrbitCamera(last, current)` keeps the direction of rotation on both paths. With the pivot at viewport (0.5, 0.5), a pointer going from (0.6, 0.5) to (0.5, 0.6) still rotates by 90 degrees, and the reverse still gives -90.

The clamp moves unchanged. Take the example already in the comment: at distance 6, a scroll that gives a delta of 2 would reach 4, below the min of 5. The delta becomes 1, `ZoomCamera(1)` runs, and the distance ends at 5. That is true before and after. For a pinch at distance 24 where the fingers close by 60 pixels, the raw delta is -60 times 0.05, which is -3. Then 24 minus -3 is 27, above 25, so the delta becomes -1 and the distance lands on exactly 25. The test suite checks the distance against exactly 5 and 25, so these two boundaries are the ones that must survive. They do, because the comparisons and assignments are the same lines, now written once.

I am keeping the call order in the mouse handler. The scroll wheel still reaches `ZoomCamera` on every frame, even when the delta is 0. That call re-levels the camera onto its distance-dependent pitch every frame, and skipping it when the delta is zero would change how the rig behaves. `lastMousePos` is still assigned after the zoom, at the end of the handler. In the touch handler, `lastTouchesMiddle` and `lastTouchesDistance` are still stored after the mode branches, so the Waiting, Rotate and Scale logic and the 50-pixel threshold are untouched.

Now the camera question. The new helpers convert both ends of every delta with `mainCamera`. When the rig's camera is also the one tagged as main, which is the normal setup, `Camera.main.ScreenToViewportPoint` and `mainCamera.ScreenToViewportPoint` return the same thing, and nothing moves differently. When they differ, say a second camera is tagged main and has a different pixel rect, the present code subtracts positions measured against two different viewports. A pointer that does not move would then still produce a nonzero pan or orbit. When no camera is tagged main at all, `Camera.main` is null, and the first held drag frame throws. The rig is created in code elsewhere with only the `CameraMove` component, so that last case is probably not hypothetical. Using `mainCamera` throughout removes both failure modes, and it is the behavioural change the task names.

I considered also pulling out the "forward with the vertical part removed" calculation, since `ZoomCamera` computes it too. But `ZoomCamera` needs the vertical part as well, and both pieces would have to be normalized there. A shared helper would only save one line, at the cost of making `ZoomCamera` harder to read against its doc comment. So I leave `ZoomCamera` as it is, and the pan helper does its own projection.

The parameter types need a little care. `lastMousePos` is a `Vector2`, while `Input.mousePosition`, `lastTouchesMiddle`, `middlePoint` and `touch1Pos` are `Vector3`. I give the helpers `Vector3` parameters, so `lastMousePos` widens implicitly with a zero z, just as it did when it was passed straight into `ScreenToViewportPoint`. All the screen positions involved have zero z. In any case, `CalculateAngle` zeroes z, and the pan uses only x and y of the delta, so depth never reaches the result.

Public names stay as they are. `cameraMove`, `mainCamera`, `cameraMoveState`, `lookAtPointDistance` and the enum are read from other scripts. The draggable and rotatable scripts only look at the mode and the static camera, and the tests read the distance and the Waiting state. The new methods are private. The comments left in the handlers still describe what is next to them: the note that the first right-button frame only sets Rotate is still above the orbit call, and the remark about the height-to-width ratio now sits above the touch pan call, where the ratio is passed in.

A test should pin down the boundaries and the symmetry. Scrolling and pinching should still clamp to 5 and 25. A one-frame mouse drag and a one-frame single-finger drag with the same viewport delta should move the rig the same way sideways, and differ forward only by the screen ratio. An orbit whose pointer moves counter-clockwise about the pivot's screen position should rotate the rig in the same direction from mouse and from touch. A further test worth adding is a scene with no camera tagged main. The drag should pan without throwing there, which the present code cannot do.

I expect the mouse handler to shrink to mode bookkeeping plus three short calls, and the touch handler to lose its three near-duplicate blocks in the same way. The movement math then lives in three short methods next to `CalculateAngle` and `ZoomCamera`. That is where anyone changing pan speed, orbit direction or zoom limits will look. A change made there now applies to mouse and touch at the same time, instead of depending on someone remembering the second copy.

@@ -130,25 +130,7 @@
             {
                 if (this.cameraMoveMode == CameraMoveMode.Translate)       // Translate the plane of the camera sight
                 {
-                    // The delta is in viewport units (0 to 1), so a drag across the same fraction
-                    // of the screen pans the same amount at any resolution.
-                    Vector3 deltaScreenPos = mainCamera.ScreenToViewportPoint(Input.mousePosition) - Camera.main.ScreenToViewportPoint(lastMousePos);
-
-                    Vector3 cameraForwardPlaneH = transform.TransformDirection(Vector3.forward);
-                    // Removes the vertical part of forward so panning never changes the camera's
-                    // height.
-                    cameraForwardPlaneH -= Vector3.Dot(cameraForwardPlaneH, Vector3.up) * Vector3.up;
-                    Vector3 cameraRight = transform.TransformDirection(Vector3.right);
-
-                    Vector3 moveVec = new Vector3();
-                    // Negated so the scene follows the pointer: dragging up moves the camera
-                    // backward.
-                    moveVec += -deltaScreenPos.y * cameraForwardPlaneH;
-                    moveVec += -deltaScreenPos.x * cameraRight;
-
-                    // For example, 10 units above the plane, a drag of 0.1 of the screen width
-                    // moves 0.1 * 30 * 10 = 30 units.
-                    transform.Translate(moveVec * cameraMoveFactor * (transform.position.y - referencePlaneY), Space.World);
+                    PanCamera(Input.mousePosition, lastMousePos, 1);
                 }
                 else if (GamePlayUIViewer.gamePlayUIViewer.currentSelectedObject == null)
                 {
@@ -161,13 +143,7 @@
                 // previous position once rotation begins.
                 if (this.cameraMoveMode == CameraMoveMode.Rotate)         // Rotate the camera around the plane's lookat point
                 {
-                    Vector3 viewPoint1 = mainCamera.ScreenToViewportPoint(Input.mousePosition);
-                    Vector3 viewPoint2 = Camera.main.ScreenToViewportPoint(lastMousePos);
-                    Vector3 lookAtPoint = transform.position + transform.TransformDirection(Vector3.forward) * lookAtPointDistance;
-
-                    // Orbits about world up by the signed screen angle the pointer swept around
-                    // the pivot's screen position.
-                    transform.RotateAround(lookAtPoint, Vector3.up, CalculateAngle(viewPoint2, viewPoint1, mainCamera.WorldToViewportPoint(lookAtPoint)));
+                    OrbitCamera(lastMousePos, Input.mousePosition);
                 }
                 else
                 {
@@ -184,17 +160,7 @@
 
         // Handle scroll wheel input
         float scrollDelta = Input.GetAxis("Mouse ScrollWheel") * 10;
-        // Clamp so the distance stays in range: at distance 6 a scroll giving 2 would reach 4,
-        // below the min of 5, so the delta becomes 1.
-        if (lookAtPointDistance - scrollDelta < minLookAtPointDistance)
-            scrollDelta = lookAtPointDistance - minLookAtPointDistance;
-        else if (lookAtPointDistance - scrollDelta > maxLookAtPointDistance)
-            scrollDelta = lookAtPointDistance - maxLookAtPointDistance;
-
-        // Must run before the distance is updated, because ZoomCamera reads the old distance to
-        // find the pivot.
-        ZoomCamera(scrollDelta);
-        lookAtPointDistance -= scrollDelta;
+        ApplyZoom(scrollDelta);
         lastMousePos = Input.mousePosition;
     }
 
@@ -236,23 +202,14 @@
                 }
                 else if (this.cameraMoveMode == CameraMoveMode.Rotate)
                 {
-                    Vector3 viewPoint1 = mainCamera.ScreenToViewportPoint(lastTouchesMiddle);
-                    Vector3 viewPoint2 = mainCamera.ScreenToViewportPoint(middlePoint);
-                    Vector3 lookAtPoint = transform.position + transform.TransformDirection(Vector3.forward) * lookAtPointDistance;
-
-                    transform.RotateAround(lookAtPoint, Vector3.up, CalculateAngle(viewPoint1, viewPoint2, mainCamera.WorldToViewportPoint(lookAtPoint)));
+                    OrbitCamera(lastTouchesMiddle, middlePoint);
                 }
                 else if (this.cameraMoveMode == CameraMoveMode.Scale)
                 {
                     // Spreading fingers gives a positive delta and moves closer: 40 pixels wider
                     // times 0.05 is 2 units nearer.
                     float scaleDelta = (touchesDistance - lastTouchesDistance) * moveFowardFactor;
-                    if (lookAtPointDistance - scaleDelta < minLookAtPointDistance)
-                        scaleDelta = lookAtPointDistance - minLookAtPointDistance;
-                    else if (lookAtPointDistance - scaleDelta > maxLookAtPointDistance)
-                        scaleDelta = lookAtPointDistance - maxLookAtPointDistance;
-                    ZoomCamera(scaleDelta);
-                    lookAtPointDistance -= scaleDelta;
+                    ApplyZoom(scaleDelta);
                 }
 
                 // Stored on every two-finger frame, including Waiting, so the first Rotate or
@@ -265,18 +222,8 @@
                 Vector3 touch1Pos = Input.GetTouch(0).position;
                 if (cameraMoveMode == CameraMoveMode.Translate)
                 {
-                    Vector3 deltaScreenPos = mainCamera.ScreenToViewportPoint(touch1Pos) - Camera.main.ScreenToViewportPoint(lastTouchesMiddle);
-
-                    Vector3 cameraForwardPlaneH = transform.TransformDirection(Vector3.forward);
-                    cameraForwardPlaneH -= Vector3.Dot(cameraForwardPlaneH, Vector3.up) * Vector3.up;
-                    Vector3 cameraRight = transform.TransformDirection(Vector3.right);
-
-                    Vector3 moveVec = new Vector3();
                     // The forward part is also scaled by the screen's height-to-width ratio.
-                    moveVec += -deltaScreenPos.y * cameraForwardPlaneH * ((float)Screen.currentResolution.height / Screen.currentResolution.width);
-                    moveVec += -deltaScreenPos.x * cameraRight;
-
-                    transform.Translate(moveVec * cameraMoveFactor * (transform.position.y - referencePlaneY), Space.World);
+                    PanCamera(touch1Pos, lastTouchesMiddle, (float)Screen.currentResolution.height / Screen.currentResolution.width);
                 }
                 else
                 {
@@ -287,6 +234,65 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Pans over the horizontal plane by the viewport move from lastScreenPos to screenPos;
+    /// forwardScale weights only the forward part.
+    /// </summary>
+    private void PanCamera(Vector3 screenPos, Vector3 lastScreenPos, float forwardScale)
+    {
+        // The delta is in viewport units (0 to 1), so a drag across the same fraction
+        // of the screen pans the same amount at any resolution.
+        Vector3 deltaScreenPos = mainCamera.ScreenToViewportPoint(screenPos) - mainCamera.ScreenToViewportPoint(lastScreenPos);
+
+        Vector3 cameraForwardPlaneH = transform.TransformDirection(Vector3.forward);
+        // Removes the vertical part of forward so panning never changes the camera's
+        // height.
+        cameraForwardPlaneH -= Vector3.Dot(cameraForwardPlaneH, Vector3.up) * Vector3.up;
+        Vector3 cameraRight = transform.TransformDirection(Vector3.right);
+
+        Vector3 moveVec = new Vector3();
+        // Negated so the scene follows the pointer: dragging up moves the camera
+        // backward.
+        moveVec += -deltaScreenPos.y * cameraForwardPlaneH * forwardScale;
+        moveVec += -deltaScreenPos.x * cameraRight;
+
+        // For example, 10 units above the plane, a drag of 0.1 of the screen width
+        // moves 0.1 * 30 * 10 = 30 units.
+        transform.Translate(moveVec * cameraMoveFactor * (transform.position.y - referencePlaneY), Space.World);
+    }
+
+    /// <summary>
+    /// Orbits about world up by the signed screen angle the pointer swept around the pivot's
+    /// screen position going from lastScreenPos to screenPos.
+    /// </summary>
+    private void OrbitCamera(Vector3 lastScreenPos, Vector3 screenPos)
+    {
+        Vector3 lastViewPoint = mainCamera.ScreenToViewportPoint(lastScreenPos);
+        Vector3 viewPoint = mainCamera.ScreenToViewportPoint(screenPos);
+        Vector3 lookAtPoint = transform.position + transform.TransformDirection(Vector3.forward) * lookAtPointDistance;
+
+        transform.RotateAround(lookAtPoint, Vector3.up, CalculateAngle(lastViewPoint, viewPoint, mainCamera.WorldToViewportPoint(lookAtPoint)));
+    }
+
+    /// <summary>
+    /// Moves the camera delta units nearer the pivot (negative moves away), clamped to the
+    /// min and max look-at distances.
+    /// </summary>
+    private void ApplyZoom(float delta)
+    {
+        // Clamp so the distance stays in range: at distance 6 a delta of 2 would reach 4,
+        // below the min of 5, so the delta becomes 1.
+        if (lookAtPointDistance - delta < minLookAtPointDistance)
+            delta = lookAtPointDistance - minLookAtPointDistance;
+        else if (lookAtPointDistance - delta > maxLookAtPointDistance)
+            delta = lookAtPointDistance - maxLookAtPointDistance;
+
+        // Must run before the distance is updated, because ZoomCamera reads the old distance to
+        // find the pivot.
+        ZoomCamera(delta);
+        lookAtPointDistance -= delta;
     }
 
     /// <summary>
